The panel stack in UIManager drifts away from what is really open. A pushed panel that is closed or destroyed directly stays on the stack, so CurrentPanel still reports it and the next PopPanel is spent on it. Pushing a panel that is already stacked lists it twice. The stack should hold each panel once, with the latest push putting it on top, and should drop panels when they are closed, destroyed or lost with their root, without an OnPop call. Callers also need a way to go back to a particular stacked panel in one call.

The stack is a plain list, uiPanels, whose last element is the top. Today the PushPanel overloads add to it, and only PopPanel and PopAllPanel take anything off. Every other way a panel can go away leaves the list as it was. The comment above ClosePanel says so outright: the panel is not removed from the push stack. The list is therefore a record of pushes that nobody has popped, and that is not the same thing as the panels that are still open.

This matters because CurrentPanel simply returns the last entry, and PopPanel simply removes the last entry and calls OnPop on it. Say a Shop panel is pushed and then a Detail panel, and Detail is closed through ClosePanel. Under the present lines uiPanels still holds Shop and Detail, CurrentPanel answers Detail, and the next PopPanel calls OnPop on the closed Detail while Shop stays where it is. Whoever asked to go back has to ask twice. If Detail has been destroyed rather than closed, that OnPop lands on a dead object and may well throw as soon as it touches a component.

With the stack kept in step, the same sequence leaves only Shop in the list once ClosePanel has run. CurrentPanel answers Shop, and one PopPanel calls OnPop on Shop and empties the stack. ClosePanel and the interface overload of DestroyPanel both take the panel off before they call OnClose, so code inside OnClose already sees the stack without it. PopPanel gives OnPop the same guarantee today.

I do not call OnPop for a panel that leaves by being closed. OnClose already tells it that it is going, and an OnPop implementation may itself call ClosePanel, so raising both from here risks running the teardown twice or recursing. Closing a stacked panel means OnClose and a silent removal, and popping means OnPop as before.

Duplicates are the second source of drift. Pushing A, then B, then A again gives A, B, A today, because a cached instance is reused for the same path. The first pop calls OnPop on A, the second calls it on B, and the list then still holds A, a panel that has already been popped. Moving the instance to the top gives B, A. Two pops empty the stack and each panel gets OnPop once. OnPush still runs on every push, so the panel still learns that it was brought forward.

I considered keeping duplicates on purpose, as a history that can revisit a panel. It does not work with this design: both entries are the same object, and the second push calls SetContext on it, so the lower entry cannot bring back the earlier context. One entry per instance is the only reading the data supports. Both PushPanel overloads go through the same small helper, so they cannot disagree about it.

The third source is a panel destroyed without the manager being told, for example by other code destroying its game object. No removal in ClosePanel can catch that, so the readers of the stack have to tolerate it. CurrentPanel walks down from the top and returns the first entry that still exists. PopPanel discards destroyed entries until it finds a live one, so a single call still takes off a single real panel when there is one.

For the liveness test I check the entry as a MonoBehaviour and rely on Unity's own conversion to bool, which is false for a destroyed object. Comparing the interface reference with null would not do, since that reference stays non-null after the native object is gone. Both PushPanel overloads constrain their argument to MonoBehaviour, so everything on the stack can be tested this way.

PopAllPanel needs care because of the new removals. It indexes into the live list while calling OnPop, which is safe only as long as OnPop does not shorten that list. Once ClosePanel removes entries, an OnPop that closes several lower panels could leave the index past the end. So the loop walks a copy and skips any panel that an earlier OnPop has already taken off or destroyed. The rest is deliberately as before: order from top to bottom, the panels still on the stack during their own OnPop, and a final Clear that also drops anything pushed along the way.

Going back to a given panel belongs in the same place. At present a caller can take off one panel or all of them, and reaching a known panel means popping in a loop around CurrentPanel, which the stale entries make unreliable. I add PopToPanel, which takes the target and pops what lies above it. With Home, Shop, Detail and Confirm stacked, asking for Shop calls OnPop on Confirm and then on Detail and leaves Home and Shop. Shop does not get a second OnPush, since it never left.

When the target is null, destroyed or not stacked, PopToPanel returns false and pops nothing. The alternative, unwinding everything in search of it, would turn a wrong argument into an empty screen. It removes each panel before its OnPop, the way PopPanel does, and it works from a copy of the leaving panels for the same reason as PopAllPanel. A panel pushed from inside one of those OnPop calls stays on top, because that push is newer than the request.

The root teardown needs attention too. Panels pushed into a layer are probably children of the dynamic root and die with it, so after that root is released I drop the entries that no longer exist and keep any that survive elsewhere. The readers would skip the dead ones anyway, but holding references to them across scenes serves nobody. In the full release, next to pausePanels, the stack is simply cleared, because nothing should be navigable after that.

One habit in calling code still has to be checked: a caller that closes a pushed panel and then also calls PopPanel to clear its leftover entry would now pop the panel beneath. That second call was only a workaround for the drift and should go wherever it exists. The uses of UIManager I know of elsewhere only call ShowTips, and they neither push nor pop.

Tests should pin the sequences above with small panels that count their calls: closing the top and closing a middle entry, both overloads of DestroyPanel, the A, B, A push, and a destroyed top followed by PopPanel. PopAllPanel deserves a case where one OnPop closes two lower panels, which must neither throw nor call OnPop on them. For PopToPanel I want the four-panel example, a target already on top, which returns true and pops nothing, and an unstacked target, which returns false and leaves the list alone.

@@ -66,16 +66,28 @@
         #region 栈式UI管理
 
         /// <summary>
-        /// Push stack; the top is the last element, and only the PushPanel overloads add to it.
+        /// Push stack; the top is the last element, and only the PushPanel overloads add to it. Each
+        /// panel is listed at most once, and closing or destroying a panel takes it off.
         /// </summary>
         private List<IStateUIPanel> uiPanels = new();
 
+        /// <summary>
+        /// The topmost stacked panel that still exists; entries destroyed behind the manager's back
+        /// are passed over. Null when there is none.
+        /// </summary>
         public IUIPanel CurrentPanel
         {
             get
             {
-                if (uiPanels.Count <= 0) return null;
-                return uiPanels[uiPanels.Count - 1];
+                for (var index = uiPanels.Count - 1; index >= 0; index--)
+                {
+                    if (IsAlive(uiPanels[index]))
+                    {
+                        return uiPanels[index];
+                    }
+                }
+
+                return null;
             }
         }
 
@@ -89,27 +101,98 @@
         /// </summary>
         public void PopAllPanel()
         {
-            for (var index = uiPanels.Count - 1; index >= 0; index--)
-            {
-                var uiPanel = uiPanels[index];
+            // OnPop may close other panels, which shortens uiPanels, so the walk uses a copy and
+            // skips the panels that have left the stack in the meantime.
+            var leavingPanels = uiPanels.ToArray();
+            for (var index = leavingPanels.Length - 1; index >= 0; index--)
+            {
+                var uiPanel = leavingPanels[index];
+                if (IsAlive(uiPanel) && uiPanels.Contains(uiPanel))
+                {
+                    uiPanel.OnPop();
+                }
+            }
+
+            uiPanels.Clear();
+        }
+
+        /// <summary>
+        /// Pops the topmost panel that still exists; destroyed entries above it are discarded.
+        /// </summary>
+        public void PopPanel()
+        {
+            while (uiPanels.Count > 0)
+            {
+                // The entry is removed before OnPop runs, so code inside OnPop already sees the
+                // stack without this panel.
+                var uiPanel = uiPanels[uiPanels.Count - 1];
+                uiPanels.RemoveAt(uiPanels.Count - 1);
+                if (!IsAlive(uiPanel))
+                {
+                    continue;
+                }
+
                 uiPanel.OnPop();
-            }
-
-            uiPanels.Clear();
-        }
-
-        public void PopPanel()
-        {
-            if (uiPanels.Count <= 0)
-            {
-                return;
-            }
-
-            // The entry is removed before OnPop runs, so code inside OnPop already sees the stack
-            // without this panel.
-            var uiPanel = uiPanels[uiPanels.Count - 1];
-            uiPanels.RemoveAt(uiPanels.Count - 1);
-            uiPanel.OnPop();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Pops every panel above the given one, top first; the given panel stays stacked and gets
+        /// no further OnPush. Returns false, and pops nothing, when it is destroyed or not stacked.
+        /// </summary>
+        public bool PopToPanel(IUIPanel uiPanel)
+        {
+            if (!IsAlive(uiPanel))
+            {
+                return false;
+            }
+
+            var targetIndex = uiPanels.FindIndex(stackedPanel => ReferenceEquals(stackedPanel, uiPanel));
+            if (targetIndex < 0)
+            {
+                return false;
+            }
+
+            // Works on a copy for the same reason as PopAllPanel. A panel pushed from inside OnPop
+            // is not part of the copy and stays on top.
+            var leavingPanels = uiPanels.GetRange(targetIndex + 1, uiPanels.Count - targetIndex - 1);
+            for (var index = leavingPanels.Count - 1; index >= 0; index--)
+            {
+                var leavingPanel = leavingPanels[index];
+                if (RemoveFromStack(leavingPanel) && IsAlive(leavingPanel))
+                {
+                    leavingPanel.OnPop();
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the panel on top; if it is already stacked, it moves up instead of being listed twice.
+        /// </summary>
+        private void AddToStack(IStateUIPanel uiPanel)
+        {
+            RemoveFromStack(uiPanel);
+            uiPanels.Add(uiPanel);
+        }
+
+        /// <summary>
+        /// Takes the panel off without calling OnPop; returns whether it was stacked.
+        /// </summary>
+        private bool RemoveFromStack(IUIPanel uiPanel)
+        {
+            return uiPanels.RemoveAll(stackedPanel => ReferenceEquals(stackedPanel, uiPanel)) > 0;
+        }
+
+        /// <summary>
+        /// An interface reference stays non-null after Unity destroys the object, so the check goes
+        /// through MonoBehaviour, which every stacked panel is.
+        /// </summary>
+        private static bool IsAlive(IUIPanel uiPanel)
+        {
+            return uiPanel is MonoBehaviour behaviour && behaviour;
         }
 
         /// <summary>
@@ -118,7 +201,7 @@
         public TUIPanel PushPanel<TUIPanel>(TUIPanel uiPanel)
             where TUIPanel : MonoBehaviour, IStateUIPanel
         {
-            uiPanels.Add(uiPanel);
+            AddToStack(uiPanel);
             uiPanel.OnPush();
             return uiPanel;
         }
@@ -126,8 +209,8 @@
         public TUIPanel PushPanel<TUIPanel>(UIPanelContext<TUIPanel> uiPanelContext)
             where TUIPanel : MonoBehaviour, IStateUIPanel
         {
-            // A cached instance is reused, so pushing the same path again puts that same instance
-            // on the stack a second time; a failed load returns null and nothing is stacked.
+            // A cached instance is reused, so pushing the same path again moves that same instance
+            // to the top of the stack; a failed load returns null and nothing is stacked.
             if (!LoadUIPanel(uiPanelContext.PanelPath, out TUIPanel uiPanel))
             {
                 return default;
@@ -151,7 +234,7 @@
                 }
             }
             
-            uiPanels.Add(uiPanel);
+            AddToStack(uiPanel);
             // The context is set before OnPush, so OnPush can read it.
             uiPanel.SetContext(uiPanelContext);
             uiPanel.OnPush();
@@ -229,10 +312,12 @@
 
         /// <summary>
         /// Removing the cache entry means the next open of this path loads a fresh instance; the
-        /// panel is not removed from the push stack.
+        /// panel also leaves the push stack, wherever it is in it, and gets OnClose but no OnPop.
         /// </summary>
         public void ClosePanel<TUIPanel>(TUIPanel uiPanel) where TUIPanel : MonoBehaviour, IUIPanel
         {
+            RemoveFromStack(uiPanel);
+
             var uiPanelContext = uiPanel.Context;
             if (uiPanelContext != null)
             {
@@ -279,6 +364,9 @@
                     uiLayerBehaviour.UnregisterPanel(uiPanel);
                 }
             }
+
+            // As in ClosePanel, the panel leaves the push stack without an OnPop.
+            RemoveFromStack(uiPanel);
             uiPanel.OnClose();
             uiPanel.OnDestroyPanel();
         }
@@ -333,6 +421,10 @@
             {
                 Debug.LogException(e);
             }
+
+            // Stacked panels that were destroyed together with the root are forgotten; panels that
+            // live elsewhere keep their place.
+            uiPanels.RemoveAll(stackedPanel => !IsAlive(stackedPanel));
         }
 
         /// <summary>
@@ -671,6 +763,7 @@
         {
             uiLayerBehaviours.Clear();
             pausePanels.Clear();
+            uiPanels.Clear();
             if (staticUIRoot != null)
             {
                 DestroyImmediate(staticUIRoot.gameObject);
